The uninstall entry for RalleVex Hub under the current user has no install date and no size. Windows' installed-apps list therefore shows no size and no install date for it. Install and repair should record both, with the size matching what is actually in the install folder.

RegisterUninstall writes DisplayName, DisplayVersion, Publisher, InstallLocation, DisplayIcon, UninstallString and the NoModify/NoRepair flags. It does not write the two values Windows reads for the installed-apps list: InstallDate, a yyyyMMdd string, and EstimatedSize, a DWORD in kilobytes. Without them the entry shows no date. The size is either missing or guessed by the shell.

Both values belong in RegisterUninstall, beside the values already there. The size should be computed there too. EnsureUninstallCopy has already run at that point, and the files have been copied before registration, so the folder walk also counts the uninstaller copy in the Uninstall subfolder. I could add up sizes inside CopyDirectory, but that would only count the extracted payload. It would also miss files a repair leaves behind, because copying overwrites in place and keeps extra files. Walking installDirectory matches what DeleteInstallDirectory will later remove.

A separate helper enumerates files recursively and adds up FileInfo.Length. It skips any file whose length cannot be read, in line with the best-effort catch blocks elsewhere in the class. The total is rounded up to whole kilobytes and capped at int.MaxValue, so it always fits the DWORD. An empty folder gives 0. For example, files of 1000, 2048 and 500 bytes make 3548 bytes, and (3548 + 1023) / 1024 gives 4 KB. Today the same folder gets no EstimatedSize at all. The date is formatted with the invariant culture. A culture with a non-Gregorian calendar would otherwise produce a year the shell does not understand.

Because CreateSubKey reopens the existing key, a repair overwrites both values. InstallDate then shows the date of the latest install or repair, and the size reflects the current folder contents. A test should check two things after an install into a temporary folder: EstimatedSize equals the rounded-up sum of the folder's file sizes, and InstallDate is eight digits matching today's date. Nothing else changes. Both uninstall paths already delete the whole key, so the new values go with it.

@@ -364,6 +364,9 @@
         key.SetValue("Publisher", "RalleVex");
         key.SetValue("InstallLocation", installDirectory);
         key.SetValue("DisplayIcon", Path.Combine(installDirectory, LauncherExeName));
+        // Shown in the installed-apps list; a repair refreshes both to the current date and folder size.
+        key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        key.SetValue("EstimatedSize", GetEstimatedSizeKilobytes(installDirectory), RegistryValueKind.DWord);
         // Quoted so paths with spaces work; /uninstall is the switch TryHandleUninstall looks for.
         key.SetValue("UninstallString", $"\"{uninstallerPath}\" /uninstall");
         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
@@ -487,6 +490,25 @@
             UseShellExecute = false,
             WindowStyle = ProcessWindowStyle.Hidden,
         });
+    }
+
+    private static int GetEstimatedSizeKilobytes(string installDirectory)
+    {
+        // Windows expects EstimatedSize in kilobytes; the total is rounded up and capped to fit a DWORD.
+        long totalBytes = 0;
+        foreach (var file in Directory.EnumerateFiles(installDirectory, "*", SearchOption.AllDirectories))
+        {
+            try
+            {
+                totalBytes += new FileInfo(file).Length;
+            }
+            catch
+            {
+                // Best effort, unreadable files are not counted.
+            }
+        }
+
+        return (int)Math.Min((totalBytes + 1023) / 1024, int.MaxValue);
     }
 
     private static string GetInstallerVersion()
